When the gold balance changes while the in-game options popup is open, the gold label jumps straight to the new number, so a purchase or a spend is easy to miss. We would like designers to be able to set, per popup, how many seconds the label takes to count from the amount on display to the new balance, upwards or downwards. It must run while the game is paused, follow a further change part-way through, and always end on the real balance, also when the popup closes early. Left unset, the label should behave exactly as it does today.

The gold label has one way of changing. The balance callback receives goldLeft, ignores it and calls updateGold, which writes the store's current figure into TxtGoldCount in a single assignment. With 120 on display and a new balance of 620, the label reads 120 in one frame and 620 in the next. Nothing on the popup draws the eye to the change, and nothing in the class remembers what was on display before, so there is no starting point for a transition.

What I need is therefore a remembered amount, a target, a clock and something that advances each frame. The popup already has a per-frame hook in its Update override, which refreshes the layout and checks the queued messages, so the count can advance there. A coroutine would also work, but it would need a handle to stop and restart whenever another balance arrives or the popup closes. A few private fields with one flag make those two cases simple assignments.

The duration belongs next to ButtonMovingDelayGap, which is already a public, inspector-editable timing value in seconds. I default it to 0 and treat anything at or below 0 as off. In that case the callback goes straight to updateGold, so a change from 120 to 620 still shows 620 at once. An existing prefab that knows nothing of the setting picks up that default, and a negative value typed by mistake simply behaves as off.

With a duration of 0.5 seconds and the same change, the callback records 120 as the start and 620 as the target. After 0.25 seconds progress is one half, so the label shows 120 plus 250, which is 370. Spending works through the same arithmetic: from 620 down to 600, the halfway label is 610. The cast to int truncates toward zero, so the step is never larger than the difference and the label cannot pass its target in either direction.

The last step matters more than the middle ones. Once the elapsed time reaches the duration I do not write the target; I call updateGold, which reads the store again. That keeps the store as the only authority on the final figure, as it is now, and the value passed to the callback only steers the animation. updateGold also clears the counting flag and records the amount it shows, so every immediate refresh leaves the state consistent for the next count. I convert the store's figure with System.Convert, so the remembered amount is a plain int whatever numeric type the store hands back.

A second balance change during a count has to start from what the player sees, not from the old start or the old target. If the label is at 370 and a balance of 700 arrives, the new count runs from 370 to 700 with its clock back at zero, so the number moves on without a jump. If the new balance happens to equal the number on display, there is nothing to animate, and updateGold both stops the running count and writes the store's figure.

The clock has to be unscaled. This is an options popup opened during play, and the game is probably paused by setting the time scale to zero, in which case Time.deltaTime would be zero and the label would freeze on its starting value. Time.unscaledDeltaTime keeps moving regardless. A very long frame, for instance after returning from a system purchase dialog, can use up the whole duration at once; the label then lands directly on the balance, which is the right fallback.

Closing needs its own handling. DespawnPopup unsubscribes from the store and then starts hiding the buttons, so a count in progress would otherwise carry on, or be cut off at some intermediate number, while the popup leaves. I settle it immediately after unsubscribing: if a count is running, updateGold puts the real balance on the label. When no count is running, closing touches the label no more than it does now.

The existing catch in updateGold logs a null reference instead of throwing, and I do not want the new path to weaken that. A callback that finds no label takes the immediate route and meets the same handling as before, rather than starting a count that would fail on every frame. The duration is also compared before it is used as a divisor, so setting it to 0 in the inspector mid-count ends the count instead of dividing by zero.

Tests should pin the default first: with the duration at 0, one balance change gives the final text without waiting for a frame. With a positive duration they should cover a rise, a fall, a second change mid-count, and a close mid-count, each ending on the store's figure, plus one run with the time scale at zero. The class is still what the popup manager returns for "OptionPopup", and no existing public member changes. One thing still to check in a scene is whether the gold shop hides the label during a purchase, since that affects which duration designers will want.

@@ -5,7 +5,7 @@
  * subscribes to gold balance changes and shows the buttons in a staggered order; DespawnPopup
  * unsubscribes, hides them in reverse order and marks the popup for destruction, and
  * IsFinishedDestroy waits until every button is hidden. Each Update refreshes the layout when
- * asked and handles queued close messages for the option scene.
+ * asked, handles queued close messages for the option scene and advances a running gold count.
  */
 using UnityEngine;
 using GameScenes;
@@ -20,6 +20,12 @@
     /// 0.1, 0.2 seconds and so on.
     /// </summary>
     public float ButtonMovingDelayGap = 0.1f;
+
+    /// <summary>
+    /// Seconds the gold label takes to count from the amount on display to a new balance; 0 or less
+    /// shows the new balance at once.
+    /// </summary>
+    public float GoldCountDuration = 0f;
 
     public Button2D buttonClose;
     public Button2D buttonMore;
@@ -47,6 +53,14 @@
     /// </summary>
     private bool isAdsShow = false;
     private RuntimePlatform hideAdsPlatform = RuntimePlatform.IPhonePlayer;
+    /// <summary>
+    /// The amount the gold label currently displays; a new count starts from here.
+    /// </summary>
+    private int shownGold;
+    private int goldCountFrom;
+    private int goldCountTo;
+    private float goldCountElapsed;
+    private bool isGoldCounting = false;
 
 	void Start ()
     {
@@ -202,6 +216,12 @@
         base.DespawnPopup();
 
         UnsubscribeGoldChangedEvent();
+
+        // A count cut short by closing settles on the real balance while the popup leaves.
+        if (isGoldCounting)
+        {
+            updateGold();
+        }
 
         // Reverse order with reversed delays: the last button hides at once and the first hides
         // last.
@@ -312,6 +332,7 @@
             UpdateLayout();
         }
         CheckSceneStateMessage();
+        stepGoldCount();
     }
     
     void updateGold()
@@ -320,6 +341,8 @@
         {
             // A null reference while reading the store or label is logged rather than thrown,
             // which covers callbacks that arrive after the popup's objects are gone.
+            isGoldCounting = false;
+            shownGold = System.Convert.ToInt32(PPLSDK.GoldStore.GetGoldLeft());
             TxtGoldCount.Text = PPLSDK.GoldStore.GetGoldLeft().ToString();
         }
         catch (NullReferenceException)
@@ -328,9 +351,40 @@
         }
     }
 
+    private void stepGoldCount()
+    {
+        if (!isGoldCounting)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the count running while the game is paused.
+        goldCountElapsed += Time.unscaledDeltaTime;
+        if (goldCountElapsed >= GoldCountDuration)
+        {
+            // The last step reads the store again, so the label always ends on the real balance.
+            updateGold();
+            return;
+        }
+
+        float progress = goldCountElapsed / GoldCountDuration;
+        shownGold = goldCountFrom + (int)((goldCountTo - goldCountFrom) * progress);
+        TxtGoldCount.Text = shownGold.ToString();
+    }
+
     private void onCurrencyBalanceChanged(int goldLeft)
     {
-        updateGold();
+        if (GoldCountDuration <= 0f || TxtGoldCount == null || goldLeft == shownGold)
+        {
+            updateGold();
+            return;
+        }
+
+        // A change during a running count starts over from the amount on display.
+        goldCountFrom = shownGold;
+        goldCountTo = goldLeft;
+        goldCountElapsed = 0f;
+        isGoldCounting = true;
     }
 
     public void UnsubscribeGoldChangedEvent()
